A maxp table can be changed after parsing only in its instruction size limit and its component element limit. The other limits for composite glyphs, MaxCompositePoints, MaxCompositeContours and MaxComponentDepth, can be assigned, but the new value never reaches the table bytes. Code that restructures composite glyphs needs to update these three in the table as well, so the written font does not declare stale limits.

The header comment says that two limits are private and change only through setters, and that each setter passes a byte offset and the new value to WriteUInt16Value before it updates the cached field. SetMaxComponentElements does this with offset 28. MaxCompositePoints, MaxCompositeContours and MaxComponentDepth are plain public fields without such a setter. A caller can assign them, but the assignment changes only the object and not the table data. That matters because these three belong with maxComponentElements: a change in how composites are built can move any of the four. FontCompiler already calls SetMaxComponentElements and SetMaxSizeOfInstructions on this table, so rewriting limits after parsing is an established use.

I give each of the three limits a setter of the same shape as the existing ones. Turning the fields into properties that write through would look neater, but any existing assignment would then start to modify the bytes, and code that passes a field by ref would stop compiling. Making the fields private would break any code that reads them directly. With separate setters, the public fields stay as they are and a caller chooses explicitly to write to the table. The existing setters keep their behaviour, so the calls in FontCompiler are unaffected.

The offsets are the part that can go wrong unnoticed. The version takes 4 bytes, and NumGlyphs, MaxPoints and MaxContours take 2 bytes each, so MaxCompositePoints starts at 10 and MaxCompositeContours at 12. The existing comment places maxComponentElements at 28, so MaxComponentDepth, the next 2-byte field, starts at 30. Take a version 1.0 table whose MaxComponentDepth is 1. Today, assigning 2 to the field makes the object report 2 while the value at offset 30 is still 1. With SetMaxComponentDepth(2), WriteUInt16Value receives offset 30 and value 2, and then the field becomes 2 as well. In the same way, SetMaxCompositePoints(300) passes 10 and 300 and leaves the field at 300.

Version 0.5 carries only NumGlyphs, so none of these limits exists there. I do not add a version check to the new setters, because SetMaxComponentElements has none and two different rules in one class would be confusing. What WriteUInt16Value does with an offset past the end of the data still has to be checked. Since the write comes first, an exception from it would leave the cached field untouched. The header comment should say that the setters are for version 1.0 tables, and also that assigning one of the public fields directly does not change the bytes. Its present sentence about two private limits would otherwise give an incomplete picture of the setters.

A test should build a version 1.0 table with a different value in every field, call each new setter, and parse the resulting bytes again. The changed limit should have its new value and every other field its old one, which would expose an offset that is wrong by one field. Setting 65535 is a useful boundary case, because it is the largest value a ushort can hold.

@@ -1,8 +1,11 @@
 /*
  * Parses a maxp table from its raw bytes. It accepts version 0.5, which carries only NumGlyphs,
  * and version 1.0, which adds thirteen more 16-bit limits, and the data must be exactly as long as
- * its version implies. Two limits are private and change only through setters. Each setter passes
- * the field's byte offset and the new value to WriteUInt16Value, then updates the cached field.
+ * its version implies. The instruction size limit and the four limits on composite glyphs have
+ * setters. Each setter passes the field's byte offset and the new value to WriteUInt16Value, then
+ * updates the cached field. Two of these limits are private and change only through their setters.
+ * The other three are public fields, and assigning one directly leaves the table bytes unchanged.
+ * The setters are for version 1.0 tables only, because version 0.5 does not hold these limits.
  */
 using System;
 
@@ -105,4 +108,26 @@
         WriteUInt16Value(28, value);
         maxComponentElements = value;
     }
+
+    public void SetMaxCompositePoints(ushort value)
+    {
+        // 10 is past the 4-byte version and three 2-byte fields: NumGlyphs, MaxPoints and
+        // MaxContours.
+        WriteUInt16Value(10, value);
+        MaxCompositePoints = value;
+    }
+
+    public void SetMaxCompositeContours(ushort value)
+    {
+        // 12 is one 2-byte field past MaxCompositePoints.
+        WriteUInt16Value(12, value);
+        MaxCompositeContours = value;
+    }
+
+    public void SetMaxComponentDepth(ushort value)
+    {
+        // 30 is one 2-byte field past maxComponentElements; this is the last field of the table.
+        WriteUInt16Value(30, value);
+        MaxComponentDepth = value;
+    }
 }
